When a rich label shows text that looks wrong, with lost formatting, an odd width or a run that spills out of its space, the text element gives no clue why. It silently flattens nested markup, skips layout when there is no text, and rounds the measured size. We want it to report these things through standard .NET tracing, off by default and switched on by level from the application configuration under the name RichLabelText. Output must not contain the label's text, only its length. Layout and painting must stay exactly as they are.

A text element makes several quiet decisions that only show up as pixels. Initialize assigns node.InnerText, and the comment there already admits that nested markup is flattened. CalculateLayout turns a measured floating point size into whole pixels, and does nothing at all when there is no text. The paint method then draws into whatever rectangle it has. When the result on screen is wrong, none of these steps leaves a trace, so the only way in is a debugger attached during layout or painting, which is awkward because repaints keep interrupting it.

I want the element to say what it did at the points where information is lost or a step is skipped. System.Diagnostics fits: a TraceSwitch can be set from the application's configuration file, has levels, and defaults to off. An exception or an assertion would be wrong here, because flattening markup and having an empty run are both accepted behaviour, and a label should not stop working because somebody wrote odd markup.

The levels follow how likely it is that something is wrong. Warning covers flattened child elements and text that does not fit the rectangle it is drawn in. Info adds the case where layout has nothing to measure. Verbose adds every measurement and every paint, which is a lot of output and only useful when chasing one label. I keep one switch for the whole element, since measuring and painting are normally investigated together.

For Initialize, take a node whose content is Hello followed by a space and a b element holding world. Today Text becomes "Hello world", 11 characters, and the b simply disappears. With the switch at Warning, Text is still "Hello world", and a message says that 1 child element of the node was flattened to plain text, with the length 11 at the end. I count direct children of type Element only. Text nodes, comments and the like do not count as lost formatting, and deeper nesting is already announced by its outermost element.

For layout, the example in the existing comment is handy: a measured 40.7 by 15.6 gives bounds of 40 by 16. Today only the 40 and the 16 survive, so nobody can tell afterwards how much was cut off or which font was measured. At Verbose the new message carries both pairs together with the font name and its size in points. When Text is null or empty, the bounds keep their previous size, which could be stale if an element is reused, so the Info message prints that size too.

The overflow check at paint time needs care because of that truncation. The measured width can exceed the laid out width by a fraction of a pixel in perfectly healthy cases, so a plain greater-than comparison would warn for almost every run. I therefore warn on width only when the excess is a full pixel or more. With bounds 40 wide and text measuring 40.7, the comparison is 40.7 against 41 and stays silent. With the same bounds and text measuring 52.3, it warns. Height is different: the layout adds one after truncating, so a healthy height always exceeds the measured one, and a plain greater-than is right there.

The check measures again at paint time instead of remembering the layout's numbers. The point is to catch a font, a rectangle or a Graphics that differs between the two moments, and remembered values would hide exactly that. It uses the font, the string and the string format that are about to be handed to DrawString, so it judges what is really drawn. The extra MeasureString call happens only when the switch is at Warning or higher, so with tracing off a paint costs one additional property read.

The Verbose paint message also gives the rectangle, the alignment, how many characters shorter the drawn string is than Text, and whether createdFont is set, which tells whether the element drew the underline itself. Passing createdFont along is enough, so the drawing branches need no tracing of their own. The string may be null at this point, and DrawString accepts that, so the tracing code must accept it as well. Both the length and the character difference treat null as zero, because diagnostics must never introduce an exception that the element did not throw before.

Privacy matters for a label control, since labels often show names or account data and trace files travel. I write only the number of characters, never the text. The element name of the source node does go out in the Initialize message, because it says where to look in the markup, and it is markup rather than content. Numbers are formatted with the invariant culture, so a width reads 40.7 on every machine and a trace can be searched the same way everywhere.

All output goes through one small helper that formats the message, appends the length and passes the switch's display name as the trace category. That way lines from this element are easy to filter among other trace output. The alternative of calling Trace.WriteLineIf at each place looks shorter, but it evaluates its arguments even when the switch is off, and that would add the measuring and formatting to every ordinary paint.

Nothing changes for the surrounding program. The HTML parser creates the element with its parameterless constructor, and the base element asks whether the last element is a text element whose Text ends with a space. Both keep working, since the constructor, Text and the assigned Bounds are untouched. The switch is private and static, so all runs share one setting. The Trace calls depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked here.

A test should attach a listener, set the switch through configuration, and pin a few points. With the switch off, nothing is written. A node with one child element gives one warning at Warning level, and a node with plain text gives none. An empty run at Info reports the old bounds and leaves them alone. A run painted into its own laid out size does not warn, while the same run in a much narrower rectangle does. Finally, no trace line should ever contain the run's text.

@@ -1,10 +1,13 @@
 /*
  * Leaf element for a single run of text. It takes its text from an XML node, sizes its Bounds to
  * fit the text on one unwrapped line, and paints the text with its own string format. It can also
- * draw an underline itself and align the text to the right.
+ * draw an underline itself and align the text to the right. The RichLabelText trace switch makes
+ * it report how a run was read, measured and painted.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using System.Windows.Forms;
 using Draterio.Windows.Forms.v1.Common;
@@ -13,6 +16,12 @@
 {
 	internal class TextElement : BaseElement
 	{
+		// Off unless the application configuration sets the switch. Warning reports text that is
+		// probably not shown as intended, Info adds skipped layouts, and Verbose adds every
+		// measurement and paint.
+		private static readonly TraceSwitch textTrace = new TraceSwitch("RichLabelText",
+			"Layout and painting of the text runs in a rich label");
+
 		public TextElement()
 		{
 			SizingMode = SizingMode.Fixed;
@@ -23,6 +32,23 @@
 			// InnerText joins the text of all descendant nodes, so any markup nested in the node
 			// is flattened.
 			Text = node.InnerText;
+
+			if (textTrace.TraceWarning)
+			{
+				int nested = 0;
+				foreach (XmlNode child in node.ChildNodes)
+				{
+					if (child.NodeType == XmlNodeType.Element)
+					{
+						nested++;
+					}
+				}
+				if (nested > 0)
+				{
+					WriteTrace(Text, "{0} child element(s) of <{1}> flattened to plain text",
+						nested, node.Name);
+				}
+			}
 		}
 
 		/// <summary>
@@ -53,6 +79,17 @@
 				height = (int)size.Height + 1;
 
 				Bounds = Rectangle.FromLTRB(0, 0, width, height);
+
+				if (textTrace.TraceVerbose)
+				{
+					WriteTrace(Text, "Measured {0} x {1} in {2} {3}pt, laid out as {4} x {5}",
+						size.Width, size.Height, Font.Name, Font.SizeInPoints, width, height);
+				}
+			}
+			else if (textTrace.TraceInfo)
+			{
+				WriteTrace(Text, "No text to measure, bounds left at {0} x {1}",
+					Bounds.Width, Bounds.Height);
 			}
 		}
 
@@ -62,6 +99,42 @@
 		protected internal override void OnPaintBackground(Graphics g)
 		{
 
+		}
+
+		/// <summary>
+		/// Writes one trace line. The text may be private to the user, so only its length is
+		/// written.
+		/// </summary>
+		private static void WriteTrace(string text, string format, params object[] args)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			int length = (text == null) ? 0 : text.Length;
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				"{0} [{1} character(s)]", message, length), textTrace.DisplayName);
+		}
+
+		/// <summary>
+		/// Reports how the text is about to be drawn, and warns when it does not fit the bounds.
+		/// </summary>
+		private void TracePaint(Graphics g, string text, Font font, Rectangle bounds,
+			StringFormat sf, bool ownUnderline)
+		{
+			SizeF size = g.MeasureString(text, font, new Point(0, 0), sf);
+
+			// The layout truncates the width, so less than one pixel of excess is normal.
+			if (size.Width >= bounds.Width + 1 || size.Height > bounds.Height)
+			{
+				WriteTrace(text, "Text of {0} x {1} does not fit its bounds of {2} x {3}",
+					size.Width, size.Height, bounds.Width, bounds.Height);
+			}
+
+			if (textTrace.TraceVerbose)
+			{
+				// The drawn text can be shorter than Text, when spaces at its ends are trimmed.
+				int trimmed = (text == null) ? 0 : Text.Length - text.Length;
+				WriteTrace(text, "Painting in {0}, alignment {1}, {2} trimmed, own underline {3}",
+					bounds, sf.Alignment, trimmed, ownUnderline);
+			}
 		}
 
 		protected override void OnInternalPaint(Graphics g)
@@ -108,6 +181,11 @@
 					}
 				}
 
+				if (textTrace.TraceWarning)
+				{
+					TracePaint(g, text, font, bounds, sf, createdFont);
+				}
+
 				g.DrawString(text, font, brush, bounds, sf);
 
 				if (createdFont)
